SetVolume and ResetVolume move a mixer group's level in one jump and call on_finish before returning, so ducking music under dialogue or bringing it back is an audible step. Callers should be able to pass a fade time in seconds ahead of the callback and have the group glide there as Update runs, with on_finish called on arrival. A change made mid-fade should build on the level being headed for and lose no callback. Groups that pause their sounds should hold the fade while paused, and Dispose should not leave the mixer half-way. Existing calls keep working as they do.

SetVolume reads the exposed parameter, adds the requested amount, clamps to -80..20, writes the result back and invokes on_finish before it returns. ResetVolume writes initial_volume_ and does the same. Nothing here knows about time, so the only volume change a group can make is a step. The on_finish argument already has the shape of something that could arrive later, but today it tells the caller nothing that the return does not.

With the parameter at 0, SetVolume(-20, callback) leaves it at -20 by the time the call returns, and the callback has already run. On a music group that is an abrupt drop. A caller who wants a smooth duck has to issue many small relative changes and do its own timekeeping, although this class already has an Update that its owner must call for anything to progress.

So I want the group to own a single volume change in progress and have Update advance it. One is enough: there is one parameter per group, and two fades writing to it would fight. I keep the state in a small class beside RunningAudio, which holds the start, the target, the elapsed time and the callbacks, while OutputManager keeps all the mixer access.

For callers, I add a form of each method with the fade time in front of the callback. The present signatures stay and pass a time of 0, which takes the immediate branch: write the parameter, then invoke the callback before returning. AudioManager creates these managers and iterates over them, and it probably forwards volume requests too, so the old forms have to keep their meaning. A null callback is still accepted in both branches.

The curve needs a decision. The parameter is in decibels, and interpolating it directly is tempting because it is one line. Going from 0 to -80 over two seconds, though, would put the group at -40 after one second, which is close to silence, so the fade would seem to end long before it does. I interpolate gain instead and convert back. The same fade then sits at about -6 half-way, which should also match the per-source fades, since those probably move the linear AudioSource volume.

For the smaller duck, SetVolume(-20, 2, callback) from 0 goes from a gain of 1 to a gain of 0.1. After one second the gain is 0.55, so the parameter reads about -5.2. At two seconds it reads -20 and the callback runs. Once the time is up I return the stored target instead of the converted gain, so rounding in the power and logarithm cannot leave the parameter slightly off and make repeated relative changes drift.

Relative changes during a fade are the subtle part. Suppose the caller undoes that duck after one second with SetVolume(20, null). Adding to the parameter as it stands gives roughly 14.8, far louder than the group ever was. Adding to the level the fade is heading for gives 0, which is what a matched pair of calls should produce whenever the second one lands. So the sum starts from the fade's target if there is one, and from the parameter otherwise. With no fade running, that is exactly the sum made now.

The starting point of a replacement fade is a different matter. It has to be the level actually heard, so I read the parameter again when the new fade is built; starting from the old target would bring back the jump I am trying to remove. Target arithmetic and starting level therefore come from two separate reads on purpose.

A replaced fade also has a callback that somebody may be waiting for. Dropping it could strand a caller, and invoking it on replacement would run foreign code while the new change is half set up. I combine it with the new callback instead, so both run when the volume comes to rest, older first, each once. If the replacement is immediate, both run before that call returns. The cost is that an older callback can wait longer than the time its caller asked for, which I accept because it still means the group has settled.

Callbacks are likely to start the next fade, for instance duck and then restore. I clear the running fade before invoking them in both branches, so that a callback can install a new one without having it wiped afterwards. In Update I advance the volume first, ahead of the copied list of audios. A fade started by any callback in that Update then begins counting on the next one, and an audio played by a volume callback is already in the list when the copy is made.

Pausing needs care. OnPause and OnResume act only when pause_sounds_ is set, so I record a paused flag after that check and hold the fade while it is true. A group with pause_sounds_ off keeps fading through the pause, and for that it must not depend on Time.deltaTime, which stops if the time scale is zero. I use Time.unscaledDeltaTime, which also means slow motion does not stretch a volume fade. An immediate change still applies during a pause, as it does now.

Dispose currently only removes the two static handlers. With a fade in flight it would leave the mixer at some in-between level, and the mixer outlives the manager. A manager built later for the same group would read that level as its initial volume, and ResetVolume would keep returning to it. So Dispose writes the target and forgets the fade. I do not invoke its callbacks there, because the objects behind them may be going away at the same moment.

Some edges fall out of this. A fade time that is zero or negative takes the immediate branch, so the division by duration never sees zero. A long frame that overshoots the duration lands on the target because the finished check comes first. A request clamped to where the group already sits, such as -5 at -80, still takes its full time before the callback. ResetVolume stays unclamped, since the initial value comes from the mixer itself.

A test should pin the old forms first: from -10, a volume of -5 gives -15 on return with the callback already run, and from -78 it gives -80. Then a timed fade should leave the parameter alone until Update, end exactly on its target and call back once. The cases I care about most are the undo mid-fade arriving at 0, two overlapping callbacks each running once in order, a paused group holding its level until resume, and Dispose leaving the target in the mixer.

@@ -4,7 +4,8 @@
  * finish callback once the source falls silent. Update drives those fades, drops finished audios
  * and then fires the StopAudio callbacks whose audios have all finished, so nothing progresses
  * unless the owner calls Update. Volume changes go through an exposed mixer parameter named after
- * the group. Pause and resume come from TimePauser events, which Dispose detaches.
+ * the group, either at once or as a fade that Update advances; a group has at most one such fade.
+ * Pause and resume come from TimePauser events, which Dispose detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private int next_audio_ = 0;
         private OutputDefinition definition_;
         private float initial_volume_ = 0.0f;
+        /// <summary>
+        /// The group volume change in progress, or null while the volume is at rest.
+        /// </summary>
+        private VolumeFade volume_fade_ = null;
+        /// <summary>
+        /// True from OnPause to OnResume for groups that pause their sounds; holds the volume fade.
+        /// </summary>
+        private bool paused_ = false;
 
         private AudioMixer GetAudioMixer()
         {
@@ -47,6 +56,17 @@
         private string GetParamName()
         {
             return definition_.output_.name + "Volume";
+        }
+
+        /// <summary>
+        /// The volume the group rests at, or will rest at once the running fade is over.
+        /// </summary>
+        private float GetSettledVolume()
+        {
+            if( volume_fade_ != null ) return volume_fade_.Target;
+
+            GetAudioMixer().GetFloat( GetParamName(), out float current_volume );
+            return current_volume;
         }
 
         public OutputManager( Transform parent, OutputDefinition definition )
@@ -72,8 +92,20 @@
             TimePauser.OnResume += OnResume;
         }
 
+        /// <summary>
+        /// Detaches the pause handlers. A running volume fade lands on its target without calling
+        /// its callbacks.
+        /// </summary>
         public void Dispose()
         {
+            if( volume_fade_ != null )
+            {
+                // The mixer outlives this manager, and a later one would take a half-faded level
+                // for its initial volume.
+                GetAudioMixer().SetFloat( GetParamName(), volume_fade_.Target );
+                volume_fade_ = null;
+            }
+
             TimePauser.OnPause -= OnPause;
             TimePauser.OnResume -= OnResume;
         }
@@ -134,33 +166,82 @@
         }
 
         /// <summary>
-        /// Adds to the current parameter value and clamps to -80..20: -10 with volume -5 gives -15,
-        /// while -78 with -5 gives -80. on_finish runs before returning.
+        /// Adds to the group's volume and clamps to -80..20: -10 with volume -5 gives -15, while
+        /// -78 with -5 gives -80. A running fade counts as its target and is cut short. on_finish
+        /// runs before returning.
         /// </summary>
         public void SetVolume( float volume, Action on_finish )
+        {
+            SetVolume( volume, 0.0f, on_finish );
+        }
+
+        /// <summary>
+        /// Makes the same sum but reaches it over fade_time seconds, advanced by Update, and runs
+        /// on_finish on arrival. Without a positive fade_time the volume changes at once.
+        /// </summary>
+        public void SetVolume( float volume, float fade_time, Action on_finish )
+        {
+            float target_volume = Mathf.Clamp( GetSettledVolume() + volume, -80.0f, 20.0f );
+
+            ChangeVolume( target_volume, fade_time, on_finish );
+        }
+
+        public void ResetVolume( Action on_finish )
+        {
+            ResetVolume( 0.0f, on_finish );
+        }
+
+        /// <summary>
+        /// Returns to the volume found at construction over fade_time seconds, then runs on_finish.
+        /// </summary>
+        public void ResetVolume( float fade_time, Action on_finish )
+        {
+            ChangeVolume( initial_volume_, fade_time, on_finish );
+        }
+
+        /// <summary>
+        /// Replaces any running fade, whose callbacks then wait for this change and run before
+        /// on_finish.
+        /// </summary>
+        private void ChangeVolume( float target_volume, float fade_time, Action on_finish )
         {
             AudioMixer mixer = GetAudioMixer();
             string param_name = GetParamName();
 
-            mixer.GetFloat( param_name, out float current_volume );
-
-            current_volume += volume;
-            
-            current_volume = Mathf.Clamp( current_volume, -80.0f, 20.0f );
-
-            mixer.SetFloat( param_name, current_volume );
-
-            on_finish?.Invoke();
-        }
-
-        public void ResetVolume( Action on_finish )
-        {
-            AudioMixer mixer = GetAudioMixer();
-            string param_name = GetParamName();
-
-            mixer.SetFloat( param_name, initial_volume_ );
-
-            on_finish?.Invoke();
+            if( volume_fade_ != null )
+            {
+                on_finish = volume_fade_.OnFinish + on_finish;
+                volume_fade_ = null;
+            }
+
+            if( fade_time > 0.0f )
+            {
+                // Starts from the level heard now, which may be half-way through the replaced fade.
+                mixer.GetFloat( param_name, out float current_volume );
+                volume_fade_ = new VolumeFade( current_volume, target_volume, fade_time, on_finish );
+            }
+            else
+            {
+                mixer.SetFloat( param_name, target_volume );
+                on_finish?.Invoke();
+            }
+        }
+
+        private void UpdateVolumeFade()
+        {
+            if( volume_fade_ == null || paused_ ) return;
+
+            // Unscaled, so groups that play on through a pause also fade through it.
+            VolumeFade fade = volume_fade_;
+            fade.Advance( Time.unscaledDeltaTime );
+            GetAudioMixer().SetFloat( GetParamName(), fade.Volume );
+
+            if( fade.Finished )
+            {
+                // Cleared first, as a callback may start the next fade.
+                volume_fade_ = null;
+                fade.OnFinish?.Invoke();
+            }
         }
 
         /// <summary>
@@ -215,11 +296,14 @@
         }
 
         /// <summary>
-        /// Advances every audio, drops the finished ones, then invokes and removes each stop
-        /// callback that has nothing left to wait for.
+        /// Advances the volume fade and every audio, drops the finished audios, then invokes and
+        /// removes each stop callback that has nothing left to wait for.
         /// </summary>
         public void Update()
         {
+            // Goes first, so a fade started by a callback below begins with the next Update.
+            UpdateVolumeFade();
+
             // A copy, as a finish callback may play another audio here.
             foreach( var running_audio in running_audios_.ToList() )
             {
@@ -241,11 +325,13 @@
         /// <summary>
         /// Pauses the tracked audios, whose Paused flag keeps Update from taking a paused source
         /// for a finished one, then every active AudioSource routed to this group, including
-        /// sources outside the pool.
+        /// sources outside the pool. The volume fade is held until OnResume.
         /// </summary>
         private void OnPause()
         {
             if( !definition_.pause_sounds_ ) return;
+
+            paused_ = true;
 
             foreach( var running_audio in running_audios_ )
             {
@@ -263,6 +349,8 @@
         private void OnResume()
         {
             if( !definition_.pause_sounds_ ) return;
+
+            paused_ = false;
 
             foreach( var running_audio in running_audios_ )
             {
@@ -402,4 +490,57 @@
             audio_source_.UnPause();
         }
     }
+
+    /// <summary>
+    /// One timed change of a group volume. Volumes are in decibels, but the path between them is a
+    /// straight line in gain: from 0 to -80 the half-way point is about -6, not a near-silent -40.
+    /// </summary>
+    class VolumeFade
+    {
+        private float start_gain_;
+        private float target_gain_;
+        private float duration_;
+        private float elapsed_ = 0.0f;
+
+        public float Target { get; private set; }
+        public Action OnFinish { get; private set; }
+
+        public bool Finished
+        {
+            get { return elapsed_ >= duration_; }
+        }
+
+        /// <summary>
+        /// The volume at the time reached so far; exactly Target once finished, free of rounding.
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                if( Finished ) return Target;
+
+                float gain = Mathf.Lerp( start_gain_, target_gain_, elapsed_ / duration_ );
+                return 20.0f * Mathf.Log10( gain );
+            }
+        }
+
+        public VolumeFade( float start_volume, float target_volume, float duration, Action on_finish )
+        {
+            start_gain_ = ToGain( start_volume );
+            target_gain_ = ToGain( target_volume );
+            duration_ = duration;
+            Target = target_volume;
+            OnFinish = on_finish;
+        }
+
+        public void Advance( float delta )
+        {
+            elapsed_ += delta;
+        }
+
+        private static float ToGain( float volume )
+        {
+            return Mathf.Pow( 10.0f, volume / 20.0f );
+        }
+    }
 }
